The draggable slider thumb only behaves with a single finger. If a second finger touches the thumb while it is being dragged and the first finger then lifts, the next move makes the thumb jump. It is offset by the distance between the two fingers instead of following the finger that is still down. That jump also throws the published range values off in one step.

The thumb should stay put when the gripping finger lifts and then keep following a remaining finger smoothly. Single-finger gestures, taps and the drag events raised to the Forms view must behave exactly as they do today.

Both touch handlers start the same way. OnTouchEvent and OnInterceptTouchEvent read the event's RawX and RawY into newX and newY, then switch on the event's Action. On Down they store the grip offset as dX and dY, which is the raw finger position minus GetX() and GetY(). On Move they subtract that offset from newX or newY to get the thumb's new position. Everything assumes one finger produces every event the view receives.

That assumption fails as soon as a second pointer joins the gesture. RawX and RawY always describe the pointer at index 0. Suppose a second finger lands on the thumb, either because it falls within the thumb's bounds or because the parent does not split touches. Then lifting the first finger produces a PointerUp, not an Up. The handlers have no case for it, so nothing changes: touchedDown stays true and dX still holds the first finger's grip. On the next Move, index 0 is now the second finger. Its raw coordinate is combined with the first finger's offset, and the thumb snaps sideways by the gap between the two fingers.

Here are concrete values for the horizontal branch of OnInterceptTouchEvent at density 2.0. The thumb sits at 280 px. The first finger goes down at raw X 300, so dX is 20. A second finger touches at raw 330, the first lifts, and the second moves to raw 336. Assume the result lies inside the bounds and FirstSliderXvalue is below SecondSliderXvalue, so the free-movement branch runs. Today newXValue is 336 minus 20, which is 316 px, and Xvalue becomes 158 dp. The finger moved 6 px, but the thumb moves 36 px, and the shared Xvalue jumps with it.

There is a second, quieter problem. Action carries the pointer index in its upper bits. A PointerUp for a pointer at index 1 does not even equal MotionEventActions.PointerUp, so a plain case on Action could not reliably catch it. The switches therefore need to use ActionMasked. For single-pointer events, ActionMasked and Action are identical, so Down, Move, Up and Cancel still reach the same cases as before.

What I want is the usual Android pattern. Remember the id of the finger that holds the thumb, and read coordinates from that finger only. When it lifts while others remain, pass the grip to a remaining finger. A new activePointerId field holds that id, with a NoPointer constant of -1 meaning nobody holds the grip. Down gives the grip to pointer 0, which is always the first finger of a gesture. Up and Cancel clear it.

One simpler option would be to end the drag when the gripping finger lifts: clear touchedDown and raise DragEnded on PointerUp. I reject it for two reasons. The final Up still arrives later and would raise DragEnded a second time. And the user, who still has a finger on the thumb, would find it frozen. Another option is to ignore Move events while more than one pointer is down. That avoids the jump, but it makes the thumb stall for no visible reason. Handing the grip over keeps the drag continuous and leaves the drag events untouched.

Reading the tracked finger's screen position is the delicate part. A per-pointer raw getter only exists on newer API levels. So the new GetActivePointerRaw helper takes the pointer's view-local GetX(index) and GetY(index) and shifts them by RawX minus GetX() and RawY minus GetY(). That difference is the view-to-screen offset for this event, and it is the same for every pointer as long as the view is not rotated or scaled. The thumb is only translated with SetX and SetY, so that holds here. When the tracked pointer is at index 0, the helper returns RawX and RawY directly. When no pointer is tracked, or FindPointerIndex returns -1, it also falls back to RawX and RawY. A gesture I somehow did not see the start of therefore behaves as it does today rather than freezing.

The handover lives in HandOverActivePointer, which runs on PointerUp in both handlers. If the lifting pointer, found through ActionIndex, is not the tracked one, it does nothing. Otherwise it picks index 1 if index 0 lifted, or index 0 otherwise. It then reads that finger's raw position through the same helper and retakes dX and dY from it against the thumb's current GetX() and GetY(). Retaking the offset is what keeps the thumb still at the moment of handover. Without it the old offset would apply to the new finger and produce the same jump. There is also a defensive branch for a PointerUp that carries fewer than two pointers, which should not happen; it simply drops the grip.

A ViewGroup can see the same event in both OnInterceptTouchEvent and OnTouchEvent, so the bookkeeping has to tolerate running twice. On Down both handlers set the same id. On Up and Cancel both clear it. On PointerUp the first call moves the grip, and the second call finds that the lifting id no longer matches and returns. Running it twice therefore changes nothing.

Under the new code the example above plays out differently. At the PointerUp the second finger is at raw 330 and the thumb is still at 280 px, so dX becomes 50. The Move to raw 336 gives 286 px, and Xvalue becomes 143 dp. The thumb moves the 6 px the finger moved. The vertical branches use newY and dY in exactly the same way, and so does the simpler vertical drag in OnTouchEvent with its action-bar clamp, so they gain the same behaviour.

Single-finger gestures must come out identical, and they do. The active pointer is index 0, so the helper returns RawX and RawY unchanged. The renderer tests probably drive OnInterceptTouchEvent with synthetic one-pointer events. For a Down at 10 followed by a Move to 500, newX is still 500 and dX is still 10, because GetX() starts at 0. That gives the 490 px, or 245 dp, that the existing expectations rely on, and the later Moves to 110 still give 100 px, or 50 dp.

Several things stay the same. The _clickCount arithmetic is untouched, and so is the tap-versus-drag decision on Up. DragStarted, DragRunning and DragEnded fire from the same places. The new PointerUp case leaves processTouch at 0, so it still falls through to the base handler, just as an unmatched PointerUp did before. The comment on dX and dY claims the offset is taken at Down. That is no longer the whole truth, so I reword it to cover the handover too.

A test should build a two-pointer sequence and check several things. It should send a Down for pointer 0, then a PointerDown for pointer 1, then a PointerUp for index 0, then a Move of pointer 1 alone. The thumb's X after the Move should differ from its X before the PointerUp by exactly the second finger's movement. Xvalue should follow the same rule. DragEnded should be raised only on the final Up. A second case should lift the non-gripping finger and confirm that the drag keeps following the first finger unchanged.

@@ -44,12 +44,20 @@
         private float originalY = 0;
         private float originalX = 0;
         /// <summary>
-        /// Offset from the finger's raw screen coordinate to the view's position at Down; it is
-        /// subtracted on Move so the view keeps the same grip point instead of jumping its corner
-        /// under the finger.
+        /// Offset from the gripping finger's raw screen coordinate to the view's position, taken
+        /// at Down and taken again when the grip passes to another finger; it is subtracted on
+        /// Move so the view keeps the same grip point instead of jumping its corner under the
+        /// finger.
         /// </summary>
         private float dX;
         private float dY;
+        /// <summary>
+        /// Id of the finger that holds the thumb, or NoPointer between gestures. Down gives the
+        /// grip to the first finger; when that finger lifts while another stays down, the grip
+        /// passes to a remaining finger so Move keeps following a finger that is still touching.
+        /// </summary>
+        private int activePointerId = NoPointer;
+        private const int NoPointer = -1;
         /// <summary>
         /// True from drag start (long click or a qualifying Down) until Up or Cancel; Move
         /// repositions the view only while it is set.
@@ -129,17 +137,72 @@
         }
 
         /// <summary>
+        /// Screen coordinates of the finger that holds the thumb. RawX and RawY always describe
+        /// the pointer at index 0, so any other pointer's view coordinates are shifted by the same
+        /// view-to-screen offset. Falls back to RawX and RawY when no finger is tracked or the
+        /// tracked one is missing from the event.
+        /// </summary>
+        private void GetActivePointerRaw(MotionEvent e, out float rawX, out float rawY)
+        {
+            rawX = e.RawX;
+            rawY = e.RawY;
+
+            if (activePointerId == NoPointer)
+                return;
+
+            var index = e.FindPointerIndex(activePointerId);
+            if (index <= 0)
+                return;
+
+            rawX = e.GetX(index) + (e.RawX - e.GetX());
+            rawY = e.GetY(index) + (e.RawY - e.GetY());
+        }
+
+        /// <summary>
+        /// Called when one of several fingers lifts. If it is the finger holding the thumb, the
+        /// grip passes to a finger that stays down and the grip offset is taken again from it, so
+        /// the thumb stays where it is instead of jumping to the new finger. Running it twice for
+        /// the same event changes nothing.
+        /// </summary>
+        private void HandOverActivePointer(MotionEvent e)
+        {
+            var liftedIndex = e.ActionIndex;
+            if (e.GetPointerId(liftedIndex) != activePointerId)
+                return;
+
+            if (e.PointerCount < 2)
+            {
+                activePointerId = NoPointer;
+                return;
+            }
+
+            var nextIndex = liftedIndex == 0 ? 1 : 0;
+            activePointerId = e.GetPointerId(nextIndex);
+
+            float rawX, rawY;
+            GetActivePointerRaw(e, out rawX, out rawY);
+            dX = rawX - GetX();
+            dY = rawY - GetY();
+        }
+
+        /// <summary>
         /// Handles events that reach this view's own touch handler; unlike OnInterceptTouchEvent it
         /// applies none of the shared range bounds and raises no DragRunning.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            var newX = e.RawX;
-            var newY = e.RawY;
+            // Down always belongs to the first finger, which takes the grip for this gesture.
+            if (e.ActionMasked == MotionEventActions.Down)
+                activePointerId = e.GetPointerId(0);
+
+            float newX, newY;
+            GetActivePointerRaw(e, out newX, out newY);
             var formsView = (PeldavikDraggableSliderView)Element;
             var processTouch = 0;
 
-            switch (e.Action)
+            // ActionMasked strips the pointer index, so a PointerUp from any finger reaches its
+            // case below.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     // In other drag modes Down only records the grip offset and leaves starting
@@ -221,12 +284,18 @@
                     {
                         processTouch = 1;
                     }
+                    activePointerId = NoPointer;
+                    break;
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifts; the gesture goes on with the others.
+                    HandOverActivePointer(e);
                     break;
                 // Cancel ends the drag without raising DragEnded, and with the counter at 0 it
                 // takes the BringToFront path below.
                 case MotionEventActions.Cancel:
                     _clickCount = 0;
                     touchedDown = false;
+                    activePointerId = NoPointer;
                     processTouch = 1;
                     break;
             }
@@ -258,12 +327,18 @@
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             var metrics = Context.Resources.DisplayMetrics;
-            var newX = ev.RawX;
-            var newY = ev.RawY;
+            // Down always belongs to the first finger, which takes the grip for this gesture.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                activePointerId = ev.GetPointerId(0);
+
+            float newX, newY;
+            GetActivePointerRaw(ev, out newX, out newY);
             var formsView = (PeldavikDraggableSliderView)Element;
             var processTouch = 0;
 
-            switch (ev.Action)
+            // ActionMasked strips the pointer index, so a PointerUp from any finger reaches its
+            // case below.
+            switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
                     if (formsView.DragMode == DragMode.LongPress || formsView.DragMode == DragMode.Normal)
@@ -438,10 +513,16 @@
                     {
                         processTouch = 1;
                     }
+                    activePointerId = NoPointer;
+                    break;
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifts; the gesture goes on with the others.
+                    HandOverActivePointer(ev);
                     break;
                 case MotionEventActions.Cancel:
                     _clickCount = 0;
                     touchedDown = false;
+                    activePointerId = NoPointer;
                     processTouch = 1;
                     break;
             }
